The race series record keeps one row per entry: date, user, name and horse. When the same owner turns up several times in a series, nothing tells the player so; they have to count rows by eye. We want each loaded series to also offer a ranking of its owners by how often they are listed, most frequent first, and the number of listings for the owner of any given row. Entries with no user must not be ranked. While new data for a series is being requested, the ranking should be empty. The existing rows, their order and the server request stay unchanged.

The race series record is a flat list. RaceSeriesStrToArray splits the cached string, clears five parallel arrays and writes one row per entry, the last field of each row being the horse name. Nothing in those lines relates one row to another, so the fact that one owner holds several rows is in the data but never comes out of it. A screen that wants to say "listed three times" has to do its own counting, and no screen can get that from the record class today.

I take this as a derived view and not as new data. Everything needed is already in the parsed rows: the user id identifies the owner, and the FBID and name are there to show. So the D08 request stays as it is, the stored string keeps its format, and the server has no part in the feature. That also means the ranking works for series that are already cached, because the cached branch of the loader goes through the same parser.

The natural place to count is the end of the parsing loop, after the horse name is written and the running index has moved on. At that point the row just pushed is complete and sits at gRecordRaceSeries_UserID.length - 1, so I can hand that index to a counting method. Counting there ties the ranking to the rows: whoever calls the parser gets both, and no caller has to remember a second step.

The alternative I consider is a sixth parallel array holding a count per row. It looks closer to how the rows are kept, but a count is only final once the last row has been read, so it would need a second pass. It also gives no ranking, only a number repeated on every row of the same owner. A small table with one entry per owner answers both questions, since the number for a row is just a lookup of that row's user in the table.

For the layout I follow the convention stated next to the parsing loop: an empty set first gets a placeholder row, so real rows start at index 1. The owner table does the same, with its own push method that extends all four lists together. A useful side effect is that 0 can mean "not found" in the lookup, because no real owner ever sits there.

The new lists are generic ones, written with their full namespace. The file already imports Boo.Lang, which has a List type of its own, so importing System.Collections.Generic and writing the short name risks an ambiguous reference. Typed lists also let me compare ids and add to counts directly. Reading from the existing arrays goes through Convert, because their elements may well be boxed values and I do not want to depend on which numeric type is inside. I read the id as a long, which leaves more room than an int and costs nothing here.

Ranking happens as the counting goes. When an owner's count grows, their entry moves up past any neighbour with a strictly smaller count. Only one entry changes per row, so the table is in order after each step and no separate sort is needed. The strict comparison settles ties: an entry never passes one with an equal count, so the owner who reaches a given count first in row order stays ahead.

Take a series whose rows carry user ids 7, 9, 9, 7, 9. Today the parser gives five rows at indexes 1 to 5 and nothing else. With the ranking, user 7 enters first with 1, user 9 enters below with 1, then reaches 2 and moves up. User 7 reaches 2 and stays second, because 2 is not smaller than 2. The last row brings user 9 to 3. The table ends with user 9 and 3 at index 1, user 7 and 2 at index 2, while the five rows are exactly what they are today. Asking for row 4 gives 2, and asking for row 5 gives 3.

With only the first four of those rows the result is a tie at 2 each, and user 9 comes first because the third row takes it to 2 before the fourth row does so for user 7. That is a somewhat arbitrary rule, but it is stable for the same string, and stability is what matters for a list on screen. I write the rule into the comment so nobody reads more into the order.

A user id of 0 needs care. It is the value a fresh slot carries, so a row that holds it names no user. Two such rows have nothing in common, and adding them up would invent an owner who might even top the ranking. Those rows are left out of the table, and the number for such a row is 0. They still appear among the series rows as before.

If an owner's name differs between two rows, the table keeps the FBID and name of the first row in which that id appears. The id decides who is who, so a renamed owner still counts once. Which of the two names is the newer one depends on the order in which the server sends the rows, and I do not want to build on a guess about that.

The fetch branch of Load_RecordRaceSeries is the other spot that matters. It only raises the request and sets D08, so the series rows from the previous parse remain until the answer arrives. A ranking left over from another series would be misleading under a new title, so I empty the table there. The per-row number is then 0 until the next parse, even though old rows are still present, and because it is a lookup and not a parallel array, a screen drawing in that moment cannot run off the end of it.

One thing still has to be checked. The code that handles the D08 answer probably stores the string and calls RaceSeriesStrToArray; if it fills the five arrays on its own, the ranking stays empty until the series is next loaded from cache. Elsewhere in the class the loader is called as Load_RecordRaceSeries(1), and that call keeps its signature and still sends the same request. The cost is a linear lookup per row over the distinct owners, which is fine for a list meant to be read by a person.

A test should feed the parser a string with the ids above and pin the table's order and counts, the placeholder at index 0, and unchanged contents in the five row arrays. It should cover the four-row tie, a row with id 0 that is neither ranked nor given a number, and a string with a row count of 0, which leaves the table empty. Parsing the same string twice must give the same counts and not doubled ones, since the table is cleared together with the rows. Finally, row numbers 0, negative and past the end should all give 0.

@@ -7,7 +7,8 @@
  * every array of a record set, so that all arrays of the set stay the same length and one index
  * names one row across them. Two methods rebuild arrays from a cached separator-delimited string:
  * the first field is the row count, followed by a fixed number of fields per row, read in order
- * through a running index.
+ * through a running index. While the race series rows are rebuilt, a second table is counted from
+ * them: one entry per listed user with the number of rows that user has, highest number first.
  */
 using System;
 using UnityEngine;
@@ -326,6 +327,13 @@
 		gRecordUserNoofTopTrainer_NoofTop.Push (0);
 	}
 	
+	// Ranking of the users listed in the parsed series: one entry per user, most rows first. Index 0
+	// is a placeholder once the table has entries, so ranked users start at index 1.
+	public static System.Collections.Generic.List<long> gRecordRaceSeriesTop_UserID = new System.Collections.Generic.List<long> ();
+	public static System.Collections.Generic.List<string> gRecordRaceSeriesTop_FBID = new System.Collections.Generic.List<string> ();
+	public static System.Collections.Generic.List<string> gRecordRaceSeriesTop_UserName = new System.Collections.Generic.List<string> ();
+	public static System.Collections.Generic.List<int> gRecordRaceSeriesTop_Times = new System.Collections.Generic.List<int> ();
+	
 	/// <summary>
 	/// The requested series is stored in gRecordRaceSeries_No on every call, before the staleness
 	/// check.
@@ -344,6 +352,8 @@
 		if(vLoad == true) {
 			NetProcessF.gNetProcessStart = true;
 			NetProcessF.gConnectType ="D08";
+			// The ranking may belong to another series, so it stays empty until the next parse.
+			ClearRecordRaceSeriesTop ();
 		} else  RaceSeriesStrToArray(lSeries);
 	}
 	
@@ -367,6 +377,8 @@
 		gRecordRaceSeries_FBID.Clear (); 
 		gRecordRaceSeries_UserName.Clear ();
 		gRecordRaceSeries_HorseName.Clear ();
+		// The ranking is counted from these rows, so it is emptied together with them.
+		ClearRecordRaceSeriesTop ();
 		for(var i=1; i <= vMax ;i++) {
 			// As in the user champion parser, an empty set first gets a placeholder row, so parsed
 			// rows start at index 1.
@@ -394,7 +406,87 @@
 			vWonder += 1;
 			gRecordRaceSeries_HorseName [gRecordRaceSeries_UserID.length - 1]=PubF.ArrayStr (vArr, vWonder, true);
 			vWonder += 1;
-		}
+			// The row is complete here, so its user can be counted.
+			CountRecordRaceSeriesTop (gRecordRaceSeries_UserID.length - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the four lists of the race series ranking.
+	/// </summary>
+	public static void ClearRecordRaceSeriesTop () {
+		gRecordRaceSeriesTop_UserID.Clear ();
+		gRecordRaceSeriesTop_FBID.Clear ();
+		gRecordRaceSeriesTop_UserName.Clear ();
+		gRecordRaceSeriesTop_Times.Clear ();
+	}
+	
+	/// <summary>
+	/// Appends a default slot to each of the four lists of the race series ranking.
+	/// </summary>
+	public static void PushRecordRaceSeriesTop () {
+		gRecordRaceSeriesTop_UserID.Add (0);
+		gRecordRaceSeriesTop_FBID.Add (string.Empty);
+		gRecordRaceSeriesTop_UserName.Add (string.Empty);
+		gRecordRaceSeriesTop_Times.Add (0);
+	}
+	
+	/// <summary>
+	/// Returns the ranking index of a user, or 0 when the user is not ranked.
+	/// </summary>
+	public static int FindRecordRaceSeriesTop (long lUserID) {
+		for(var i=1; i < gRecordRaceSeriesTop_UserID.Count ;i++) {
+			if (gRecordRaceSeriesTop_UserID[i] == lUserID) return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Counts the user of one parsed row. A user id of 0 names no user and is not ranked. The FBID
+	/// and name are those of the first row of the user.
+	/// </summary>
+	public static void CountRecordRaceSeriesTop (int lRow) {
+		long vUserID = Convert.ToInt64 (gRecordRaceSeries_UserID[lRow]);
+		if (vUserID == 0) return;
+		int vTop = FindRecordRaceSeriesTop (vUserID);
+		if (vTop == 0) {
+			if (gRecordRaceSeriesTop_UserID.Count <= 0) {
+				PushRecordRaceSeriesTop ();
+			}
+			PushRecordRaceSeriesTop ();
+			vTop = gRecordRaceSeriesTop_UserID.Count - 1;
+			gRecordRaceSeriesTop_UserID[vTop] = vUserID;
+			gRecordRaceSeriesTop_FBID[vTop] = Convert.ToString (gRecordRaceSeries_FBID[lRow]);
+			gRecordRaceSeriesTop_UserName[vTop] = Convert.ToString (gRecordRaceSeries_UserName[lRow]);
+		}
+		gRecordRaceSeriesTop_Times[vTop] += 1;
+		// Only a strictly smaller count is passed, so of two equal users the one that reached the
+		// count first in row order stays ahead.
+		while (vTop > 1 && gRecordRaceSeriesTop_Times[vTop - 1] < gRecordRaceSeriesTop_Times[vTop]) {
+			MoveUpRecordRaceSeriesTop (gRecordRaceSeriesTop_UserID, vTop);
+			MoveUpRecordRaceSeriesTop (gRecordRaceSeriesTop_FBID, vTop);
+			MoveUpRecordRaceSeriesTop (gRecordRaceSeriesTop_UserName, vTop);
+			MoveUpRecordRaceSeriesTop (gRecordRaceSeriesTop_Times, vTop);
+			vTop -= 1;
+		}
+	}
+	
+	// Swaps one entry of a ranking list with the entry before it.
+	private static void MoveUpRecordRaceSeriesTop<T> (System.Collections.Generic.List<T> lList, int lTop) {
+		var vKeep = lList[lTop];
+		lList[lTop] = lList[lTop - 1];
+		lList[lTop - 1] = vKeep;
+	}
+	
+	/// <summary>
+	/// Returns how many rows of the parsed series belong to the user of the given row. The result is
+	/// 0 for the placeholder row, a row out of range, a row without a user or an empty ranking.
+	/// </summary>
+	public static int getRecordRaceSeriesTimes (int lRow) {
+		if (lRow <= 0 || lRow >= gRecordRaceSeries_UserID.length) return 0;
+		int vTop = FindRecordRaceSeriesTop (Convert.ToInt64 (gRecordRaceSeries_UserID[lRow]));
+		if (vTop == 0) return 0;
+		return gRecordRaceSeriesTop_Times[vTop];
 	}
 	
 	/// <summary>
